Loading the flag configuration only works once per process. A second load, such as one after logging out and back in, throws on the first flag Id that is already known, and a load that fails partway leaves some tables filled and others empty, so even a retry cannot succeed. Loading should be repeatable: each successful load fully replaces the earlier flag, level and rank data, including the highest level and rank, which must be able to go down. A load that fails should leave whatever was loaded before untouched. Repeated keys within one table must still throw.

Init fills five static dictionaries and two static maxima, and it writes to them directly while it walks the config arrays. Every insertion goes through Dictionary.Add, which refuses a key that is already present. Since the caches are static and Init never empties them, the keys from the first run are still there when a second run starts. The comment above the first loop says as much: Init can only succeed once.

That would be harmless if the tables were loaded exactly once per process, but the call sits in ConfigCtrl.AfterLogin.cs, passing all five arrays. Judging by the name, that step probably runs after every login, so a player who returns to the login screen and signs in again would reach Init with full caches. I still have to check whether something else guards that path, but a loader tied to login should not depend on such a guard.

A concrete case shows the failure. Suppose the flag table holds Ids 1 and 2. The first call adds both. On the second call with the same table, the very first Add for Id 1 throws an ArgumentException, and none of the later loops run. The level, rank and attribute tables stay as the first run left them, and whatever follows Init in its caller is skipped unless the exception is caught.

There is a second weakness with the same cause. Suppose the very first run meets the same Id and Lv pair twice in the level attribute table. By then the flag and level dictionaries are complete and m_FlagMaxLv is raised, while the rank tables are still empty and m_FlagMaxRank is 0. Correcting the data and calling Init again does not help, because the flag Ids from the failed run are already in m_FlagCfgs and the retry throws on the first of them.

The shortest remedy would be to clear the five dictionaries at the top of Init. That fixes the plain repeat, but it makes a failing reload worse than today: good data is thrown away before the new data is known to be sound, and an exception halfway leaves a mixture of empty and new tables. For configuration that lookups rely on throughout a session, I do not want that trade.

Swapping Add for an indexer assignment is also tempting, since it would silence the exception. It would equally silence a genuine duplicate inside one table, which is a data mistake the present code catches loudly. It would also keep flags, levels or ranks that exist in the old tables and are gone from the new ones. Neither effect is acceptable, so Add stays.

What I settle on is building everything in local dictionaries and local maxima, then assigning them to the static fields once all five loops are done. The loops keep their shape and order and still use Add and GetOrAdd the way they do now; only the target changes. The static fields are not readonly and nothing about their types has to change, so replacing the references is enough.

The maxima need the same care as the dictionaries. Today m_FlagMaxLv is only ever raised, so a version that merely cleared the dictionaries would carry the old maximum over. Take a first load with levels 1 to 50 and a second with levels 1 to 40. Clearing alone would leave the maximum at 50 while level 50 has no row any more. With a local that starts at 0 on each run, the second load ends with 40, and a larger table raises it just as before.

For the first example, the second call now adds Ids 1 and 2 to a fresh dictionary, finishes the other loops and replaces the cache, which again holds exactly those two flags. For the duplicated Id and Lv pair, the exception still comes out of the level attribute loop, but no static field has been assigned yet. After a first run that means the caches are empty and both maxima are 0; after a later run it means the previous tables stay in force.

That first-run case is a small visible difference. Code that swallowed the exception could today still find the tables filled before the failure, whereas now it finds none. I think that is the better outcome, because a partial set of flag tables is misleading, and it lets a corrected load succeed. A null array behaves the same way: the foreach throws, and nothing loaded earlier is lost.

The final assignments are seven plain reference or integer writes, and none of them can throw, so a single-threaded caller never sees a mix of old and new. I do not add a lock. Config loading and the UI probably both run on the main thread, and nothing in Init suggests that another thread reads the caches while it works.

Objects that copied a value before a reload keep their copy. UIFlagDetailInfoItem takes the highest level in a field initialiser, and UIFlagShortInfo2Item does the same with the highest rank, so an instance that survives a reload shows the earlier number until it is created again. That only matters when the tables differ between two loads, and it belongs to those classes, so I leave it alone and keep the signature of Init exactly as it is.

Several comments become false and have to move with the code. The one above the first loop claims the caches are never cleared and that Init can only succeed once. The one on the maxima says only Init raises them, while a later run can now lower them too. The file header and the summary on Init should also say that repeating the call is supported, since that is the new promise to callers.

A test should pin down four things. Calling Init twice with the same arrays does not throw and leaves the same set of flags. A second call with fewer flags and levels drops the missing ones and lowers the maximum, for instance from 50 to 40. A second call with a repeated key throws and leaves the first data and both maxima readable. Finally, a first call that throws can be followed by a valid one that succeeds. The rank table deserves the same checks as the level table, because its maximum is tracked separately.

@@ -1,10 +1,12 @@
 /*
  * Loads the flag configuration tables into static lookup dictionaries and answers questions about
  * flags, their levels and their ranks. Init must run before any getter, because every lookup reads
- * the caches it fills, and it also records the highest level and rank it sees. Single-key getters
- * log an error and return null when a key is missing. Derived getters turn that null into a
- * neutral value such as an empty string, zero or int.MaxValue. The upgrade and red-dot checks
- * combine these tables with the player's current flag level, rank and currency counts.
+ * the caches it fills, and it also records the highest level and rank it sees. Init can run again,
+ * for example after another login: a successful run replaces everything loaded before, and a run
+ * that throws changes nothing. Single-key getters log an error and return null when a key is
+ * missing. Derived getters turn that null into a neutral value such as an empty string, zero or
+ * int.MaxValue. The upgrade and red-dot checks combine these tables with the player's current flag
+ * level, rank and currency counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,53 +19,75 @@
 public static class FlagCfgHelper
 {
     /// <summary>
-    /// 初始化配置
+    /// 初始化配置，可重复调用，每次成功调用都会整体替换之前的缓存，
+    /// 如果中途抛出异常，那么之前的缓存保持不变
     /// </summary>
     public static void Init(Data_Flag[] flagCfgs, Data_Flag_Lv[] lvCfgs, Data_Flag_LvAttr[] lvAttrCfgs,
         Data_Flag_Rank[] rankCfgs, Data_Flag_RankAttr[] rankAttrCfgs)
     {
-        // Dictionary.Add throws on a repeated key, and the caches are never cleared, so every Id
-        // in the table must be unique and Init can only succeed once.
+        // Everything is built in local tables first, and the static caches are only replaced once
+        // all five tables are complete. An exception on the way leaves the caches as they were.
+        // Dictionary.Add throws on a repeated key, so every Id within one table must be unique,
+        // but Ids from an earlier run do not get in the way.
+        Dictionary<int, Data_Flag> newFlagCfgs = new Dictionary<int, Data_Flag>();
         foreach (Data_Flag cfg in flagCfgs)
         {
-            m_FlagCfgs.Add(cfg.Id, cfg);
-        }
-
+            newFlagCfgs.Add(cfg.Id, cfg);
+        }
+
+        Dictionary<int, Data_Flag_Lv> newFlagLvCfgs = new Dictionary<int, Data_Flag_Lv>();
+        int newFlagMaxLv = 0;
         foreach (Data_Flag_Lv cfg in lvCfgs)
         {
             int lv = cfg.Lv;
-            m_FlagLvCfgs.Add(lv, cfg);
-            // The maximum starts at 0. Levels 1 to 50 give 50, while a table holding only zero or
-            // negative levels leaves it at 0.
-            if (lv > m_FlagMaxLv)
+            newFlagLvCfgs.Add(lv, cfg);
+            // The maximum starts at 0 on every run, so a shorter table than last time lowers it.
+            // Levels 1 to 50 give 50, while a table holding only zero or negative levels leaves
+            // it at 0.
+            if (lv > newFlagMaxLv)
             {
-                m_FlagMaxLv = lv;
+                newFlagMaxLv = lv;
             }
         }
 
+        Dictionary<int, Dictionary<int, Data_Flag_LvAttr>> newFlagLvAttrCfgs =
+            new Dictionary<int, Dictionary<int, Data_Flag_LvAttr>>();
         foreach (Data_Flag_LvAttr cfg in lvAttrCfgs)
         {
             // Level attributes are grouped by flag Id, then keyed by level inside that flag's
             // dictionary, so the same Id and Lv pair appearing twice throws.
-            m_FlagLvAttrCfgs.GetOrAdd(cfg.Id).Add(cfg.Lv, cfg);
-        }
-
+            newFlagLvAttrCfgs.GetOrAdd(cfg.Id).Add(cfg.Lv, cfg);
+        }
+
+        Dictionary<int, Data_Flag_Rank> newRankCfgs = new Dictionary<int, Data_Flag_Rank>();
+        int newFlagMaxRank = 0;
         foreach (Data_Flag_Rank cfg in rankCfgs)
         {
             int rank = cfg.Rank;
-            m_RankCfgs.Add(rank, cfg);
-            // Tracked the same way as the level maximum, so an empty rank table leaves the top
-            // rank at 0.
-            if (rank > m_FlagMaxRank)
+            newRankCfgs.Add(rank, cfg);
+            // Tracked the same way as the level maximum, so an empty rank table gives a top rank
+            // of 0, whatever an earlier run recorded.
+            if (rank > newFlagMaxRank)
             {
-                m_FlagMaxRank = rank;
+                newFlagMaxRank = rank;
             }
         }
 
+        Dictionary<int, Dictionary<int, Data_Flag_RankAttr>> newFlagRankAttrCfgs =
+            new Dictionary<int, Dictionary<int, Data_Flag_RankAttr>>();
         foreach (Data_Flag_RankAttr cfg in rankAttrCfgs)
         {
-            m_FlagRankAttrCfgs.GetOrAdd(cfg.Id).Add(cfg.Rank, cfg);
-        }
+            newFlagRankAttrCfgs.GetOrAdd(cfg.Id).Add(cfg.Rank, cfg);
+        }
+
+        // Nothing below can throw, so the tables and the two maxima always come from the same run.
+        m_FlagCfgs = newFlagCfgs;
+        m_FlagLvCfgs = newFlagLvCfgs;
+        m_FlagLvAttrCfgs = newFlagLvAttrCfgs;
+        m_RankCfgs = newRankCfgs;
+        m_FlagRankAttrCfgs = newFlagRankAttrCfgs;
+        m_FlagMaxLv = newFlagMaxLv;
+        m_FlagMaxRank = newFlagMaxRank;
     }
 
     /// <summary>
@@ -519,7 +543,8 @@
         new Dictionary<int, Dictionary<int, Data_Flag_RankAttr>>();
 
     /// <summary>
-    /// Both maxima start at 0, and only Init raises them.
+    /// Both maxima start at 0, and only Init sets them. Each successful run replaces them with the
+    /// values of its own tables, so they can go down as well as up.
     /// </summary>
     static int m_FlagMaxLv = 0;
     static int m_FlagMaxRank = 0;
